The form-to-logic wiring in the GUI function definition is brittle. Logic objects sit in an array indexed by casting FormType values to int, so the code is only right while the enum order and the array order stay in step. Nothing checks this. A reordered or extended enum silently attaches the wrong panel logic or throws out of range. Each supported form is also hard-coded as its own switch branch, which makes adding a form error-prone. Logics should be found by panel rather than by position, and each form's setup should be described in one place. Forms supported today must be set up exactly as they are now.

Today the constructor fills `containerLogicArray` with five logic objects in a fixed order. `OnFormCreate` reaches them through expressions like `containerLogicArray[(int)FormType.SettingsPanel]`. The comment above the array says it plainly: each FormType value must equal the position of its matching logic, and reordering breaks the binding. The compiler cannot enforce that rule and nothing at runtime checks it. If the enum gains a member in the middle, the main form quietly receives someone else's logic. If a panel value reaches five or more, the lookup throws `IndexOutOfRangeException` inside a form-creation event handler.

The second half of the problem is the `switch` on `funcDefArgs.FormName`. Each supported form is a hand-written branch. The main form calls `InitializeForm` and then `InitializeContainerLogic` four times. The help popup calls `RegisterLogic` once. Every branch repeats the same call shape with a different panel list and a different attach method. The `ABOUT_PROMPT_DLG` constant already sits next to the others, which suggests more forms are expected. Each one would mean another branch copied by hand.

I want two explicit tables. The first is a `Dictionary<FormType, IContainerLogic>` that maps each panel to its logic instance. Lookups then depend on which panel is named, not on its numeric value. The second maps a form name to a small private `FormBinding` description. That description holds whether the device-initialization Load handler is attached, whether logics go through `RegisterLogic` or `InitializeContainerLogic`, and the ordered list of panels. `OnFormCreate` then reduces to a lookup followed by one shared routine, `BindForm`, that applies a binding.

I considered two smaller options. The first keeps the array and adds a constructor check that every FormType value indexes the right element. That still ties behaviour to enum ordinals, and the check would need to know which class belongs to which panel, which is just the mapping restated. The second keeps the switch and only swaps the array for a dictionary. That fixes the fragile index but leaves the duplicated branch structure, which the task also calls out. Only the table approach makes each form's setup a single declarative entry.

The existing two-way split is between the main form's `InitializeContainerLogic` and the popup's `RegisterLogic`. I keep it as a boolean on the binding rather than inventing a delegate type. The two methods come from the base class and share the same three-argument shape, so an if/else inside the loop stays readable and calls both exactly as the switch did. The Load-handler flag works the same way. `InitializeForm` runs before any logic is attached, as it does now for the main form.

Order matters and has to be preserved. The main form currently initializes the welcome screen, other activities, multiple scans per page and settings panels in that sequence. The binding stores its panels as an array in that same order, and `BindForm` walks them with `foreach`, so the call order is unchanged. The non-short-circuiting `&=` also stays. A false result from one logic must not stop the rest from being initialized, and the comment explaining that moves with the accumulation into `BindForm`.

Name matching must stay identical. A C# string switch compares ordinally and case-sensitively, so I construct the bindings dictionary with `StringComparer.Ordinal`. "Main" matches and "main" does not, in both versions. I also update the summary comment on the name constants, because it currently says a string switch performs the comparison.

Null form names need care. A switch on a null string simply falls to `default`, so today a null `FormName` produces the "not supported" error log and nothing else. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. I therefore test for null before the lookup and send it to the same error log with the same text. The earlier null check on `funcDefArgs` itself is untouched, so only a non-null args object with a null name reaches this point.

One behaviour difference appears only under misconfiguration. Suppose a binding names a panel that has no entry in the logic dictionary. Today's equivalent is an out-of-range index that throws, or a wrong index that silently succeeds with the wrong logic. Now `BindForm` logs an error naming the panel, marks the result false, and carries on with the remaining panels. `OnFormCreate` then emits its existing "Failed to create form completely." message. For every correctly configured form, nothing a caller can observe changes.

Here are two concrete cases. When the form manager raises creation for "Main" with a container-control sender, the present code calls `InitializeForm("Main")`, then `InitializeContainerLogic("Main", …)` with the logic at positions `(int)TorritixWelcomeScreenPanel` through `(int)SettingsPanel`. The new code finds the "Main" binding with the flag set and `UseRegisterLogic` false, and makes the same five calls in the same order. It picks each logic by panel key, which gives the same instances whenever the enum matches the positions, as the old comment required. When "AboutPromptDlg" is created, both versions log "Form {0} was created, but is not supported by FunctionDefintion.OnFormCreated." with that name and leave the form alone. Supporting it later becomes one table entry plus its logic.

Instances are still created once, in the constructor, and shared by every form created afterwards, as before. The construction order of the five logic objects is unchanged too, in case any of them depends on side effects at creation. `StartUp`, `ShutDown`, `InitializeForm`, `OnInitializeDevice` and `OnShowUIMsg` need no changes. The public surface stays the same: the class gains only private members and a private nested type.

`FormBinding` is a small immutable holder with read-only properties. I make it sealed and private, because it only makes sense inside this class. It treats a null panel array as empty, so a binding that only attaches the Load handler would not crash the loop. The field that held the array goes away. It was private, so nothing outside the class can depend on it. `System.Collections.Generic` has to be imported for the dictionaries.

A test should pin down several things. Creating "Main" results in exactly one Load-handler registration and four `InitializeContainerLogic` calls in the stated panel order, with the right logic type for each panel. Creating "PopupHelpTroubleshoot" results in a single `RegisterLogic` call with the help logic and no Load handler. A lowercase "main", a null name and "AboutPromptDlg" each produce only the unsupported-form log. When one logic returns false, the later ones are still called and the failure message is emitted.

@@ -7,6 +7,7 @@
  * subscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Almeto.Gui.Core;
@@ -17,8 +18,8 @@
     public class FunctionDefinition : FunctionDefinitionBase, IGuiFunctionDefinition, IGuiService
     {
         /// <summary>
-        /// Form names matched against FunctionDefEventArgs.FormName in OnFormCreate; a string
-        /// switch compares them exactly and case-sensitively.
+        /// Form names matched against FunctionDefEventArgs.FormName in OnFormCreate through the
+        /// form binding table, whose ordinal keys compare them exactly and case-sensitively.
         /// </summary>
         private const string MAIN = "Main";
         private const string POPUP_CREATE_HELPTROUBLESHOOT_DLG = "PopupHelpTroubleshoot";
@@ -26,24 +27,46 @@
 
         IFormManager formMgr;
         IGuiMessenger guiMessenger;
-        IContainerLogic[] containerLogicArray;
+
+        // Logic objects keyed by the panel they drive, so a lookup does not depend on the numeric
+        // value of FormType. The same instances are reused for every created form.
+        Dictionary<FormType, IContainerLogic> containerLogics;
+
+        // Describes, per form name, whether the device initialization Load handler is attached,
+        // how the logics are attached and which panels they drive, in attach order.
+        Dictionary<string, FormBinding> formBindings;
 
         public FunctionDefinition()
         {
             formMgr = null;
             guiMessenger = null;
 
-            // The lookups in OnFormCreate use (int)FormType values as indexes here, so each
-            // FormType value must equal the position of its matching logic; reordering this list
-            // attaches the wrong logic. The same instances are reused for every created form.
-            containerLogicArray = new IContainerLogic[]
-            {
-                new TorritixWelcomeScreenLogic(),
-                new OtherActivitiesLogic(),
-                new MultipleScansPerPage(),
-                new SettingsLogic(),
-                new HelpTroubleshootLogic()
-            };
+            containerLogics = new Dictionary<FormType, IContainerLogic>();
+            containerLogics.Add(FormType.TorritixWelcomeScreenPanel, new TorritixWelcomeScreenLogic());
+            containerLogics.Add(FormType.OtherActivitiesPanel, new OtherActivitiesLogic());
+            containerLogics.Add(FormType.MultipleScansPerPagePanel, new MultipleScansPerPage());
+            containerLogics.Add(FormType.SettingsPanel, new SettingsLogic());
+            containerLogics.Add(FormType.HelpTroubleshootPanel, new HelpTroubleshootLogic());
+
+            // Keys compare ordinally, so form names must match exactly and case-sensitively.
+            formBindings = new Dictionary<string, FormBinding>(StringComparer.Ordinal);
+
+            // The main form gets the device initialization Load handler and four panels, each
+            // attached through InitializeContainerLogic in the order listed.
+            formBindings.Add(MAIN, new FormBinding(true, false, new FormType[]
+                {
+                    FormType.TorritixWelcomeScreenPanel,
+                    FormType.OtherActivitiesPanel,
+                    FormType.MultipleScansPerPagePanel,
+                    FormType.SettingsPanel
+                }));
+
+            // Only the help logic is attached to this popup, through RegisterLogic, and no Load
+            // handler is added.
+            formBindings.Add(POPUP_CREATE_HELPTROUBLESHOOT_DLG, new FormBinding(false, true, new FormType[]
+                {
+                    FormType.HelpTroubleshootPanel
+                }));
         }
 
         public bool StartUp()
@@ -118,35 +141,20 @@
                 if (null == formControl)
                     return;
 
-                // The &= on bool does not short-circuit, so every logic is still initialized after
-                // one fails; if the second of four returns false, the third and fourth still run
-                // and the result stays false.
+                // A null form name cannot be looked up and is reported like any other
+                // unsupported form.
                 bool formCreateOk = true;
-                switch (funcDefArgs.FormName)
-                {
-                    case MAIN:
-                        // Attaches the Load handler for device initialization before the panel
-                        // logics are set up.
-                        this.InitializeForm(funcDefArgs.FormName);
-
-                        formCreateOk &= this.InitializeContainerLogic(funcDefArgs.FormName, containerLogicArray[(int)FormType.TorritixWelcomeScreenPanel], formControl);
-                        formCreateOk &= this.InitializeContainerLogic(funcDefArgs.FormName, containerLogicArray[(int)FormType.OtherActivitiesPanel], formControl);
-                        formCreateOk &= this.InitializeContainerLogic(funcDefArgs.FormName, containerLogicArray[(int)FormType.MultipleScansPerPagePanel], formControl);
-                        formCreateOk &= this.InitializeContainerLogic(funcDefArgs.FormName, containerLogicArray[(int)FormType.SettingsPanel], formControl);
-                        break;
-
-                    case POPUP_CREATE_HELPTROUBLESHOOT_DLG:
-                        // Only the help logic is attached to this popup, through RegisterLogic,
-                        // and no Load handler is added.
-                        formCreateOk &= this.RegisterLogic(funcDefArgs.FormName, containerLogicArray[(int)FormType.HelpTroubleshootPanel], formControl);
-                        break;
-
-                    default:
-                        if (GuiLogger.IsLoggingOn)
-                            GuiLogger.Log("Form {0} was created, but is not supported by " +
-                                "FunctionDefintion.OnFormCreated.", GuiLogger.Level.ERROR,
-                                funcDefArgs.FormName);
-                        break;
+                FormBinding binding = null;
+                if (null == funcDefArgs.FormName || !formBindings.TryGetValue(funcDefArgs.FormName, out binding))
+                {
+                    if (GuiLogger.IsLoggingOn)
+                        GuiLogger.Log("Form {0} was created, but is not supported by " +
+                            "FunctionDefintion.OnFormCreated.", GuiLogger.Level.ERROR,
+                            funcDefArgs.FormName);
+                }
+                else
+                {
+                    formCreateOk = this.BindForm(funcDefArgs.FormName, binding, formControl);
                 }
 
                 // A failed setup is only logged; the form is left as it is.
@@ -159,6 +167,38 @@
                 if (GuiLogger.IsLoggingOn)
                     GuiLogger.Log("FunctionDefinition.OnFormCreate", GuiLogger.Level.DEBUG);
             }
+        }
+
+        private bool BindForm(string formName, FormBinding binding, IGuiContainerControl formControl)
+        {
+            // Attaches the Load handler for device initialization before the panel logics are
+            // set up.
+            if (binding.AttachDeviceInit)
+                this.InitializeForm(formName);
+
+            // The &= on bool does not short-circuit, so every logic is still initialized after
+            // one fails; if the second of four returns false, the third and fourth still run and
+            // the result stays false. A panel without a logic is logged and also fails the result.
+            bool bindOk = true;
+            foreach (FormType panel in binding.Panels)
+            {
+                IContainerLogic logic;
+                if (!containerLogics.TryGetValue(panel, out logic))
+                {
+                    if (GuiLogger.IsLoggingOn)
+                        GuiLogger.Log("No container logic is defined for panel {0}.",
+                            GuiLogger.Level.ERROR, panel);
+                    bindOk = false;
+                    continue;
+                }
+
+                if (binding.UseRegisterLogic)
+                    bindOk &= this.RegisterLogic(formName, logic, formControl);
+                else
+                    bindOk &= this.InitializeContainerLogic(formName, logic, formControl);
+            }
+
+            return bindOk;
         }
 
         public void InitializeForm(string formName)
@@ -209,5 +249,39 @@
             string strShutdownId = args.GenericMessageObj.GetObject("shutdown_id") as string;
             GenericUtil.ShowGUI(true, strShutdownId);
         }
+
+        /// <summary>
+        /// How one form name is bound to container logics: whether the device initialization Load
+        /// handler is attached, whether RegisterLogic is used instead of InitializeContainerLogic,
+        /// and the panels whose logics are attached, in order.
+        /// </summary>
+        private sealed class FormBinding
+        {
+            private readonly bool attachDeviceInit;
+            private readonly bool useRegisterLogic;
+            private readonly FormType[] panels;
+
+            public FormBinding(bool attachDeviceInit, bool useRegisterLogic, FormType[] panels)
+            {
+                this.attachDeviceInit = attachDeviceInit;
+                this.useRegisterLogic = useRegisterLogic;
+                this.panels = (null != panels) ? panels : new FormType[0];
+            }
+
+            public bool AttachDeviceInit
+            {
+                get { return attachDeviceInit; }
+            }
+
+            public bool UseRegisterLogic
+            {
+                get { return useRegisterLogic; }
+            }
+
+            public FormType[] Panels
+            {
+                get { return panels; }
+            }
+        }
     }
 }
